The part image screen shows a part's name, element id, colour and picture, but it can only copy the element id or open a BrickLink search. Users who want to send a part to someone else have to copy the id and type the rest by hand. The screen should offer a way to share the part's details through the phone's normal share sheet. The shared text should hold the name, element id, colour and image link, leaving out any that are empty. Sharing should be unavailable while the screen has neither a name nor an element id.

Today the view model has two commands. CopyElementIdCommand puts its command parameter on the clipboard and shows a toast. ExploreAtBricklinkCommand opens a BrickLink search for the stored element id. The four query-bound properties, ImageUrl, Name, ElementId and Color, already hold everything the screen knows about the part. Still, nothing lets the user pass that information on as one piece. The clipboard command takes only one value, and whichever value the view hands it, so it cannot serve as a general "tell someone about this part" action.

Xamarin.Essentials is already imported for Clipboard and Browser, and it also has Share.RequestAsync with a ShareTextRequest. That gives the platform share sheet on both Android and iOS without any new dependency, so I'll build on it rather than add a custom share popup or reuse the toast plugin. The new command sits next to the other two as an ICommand property and is created in the constructor. That keeps the public surface consistent with CopyElementIdCommand and ExploreAtBricklinkCommand. The view will most likely bind a toolbar item or button to it, the same way it binds the existing two.

The text is built from the backing fields, not from a command parameter. The copy command's parameter-driven design is exactly what makes it unreliable for this. The fields are already unescaped by the setters, except for the element id, which ElementId stores as received. I'm keeping that as it is: the share text uses the same element id the BrickLink search uses, so the two stay consistent. Each piece is added on its own line only when it is non-empty. The name comes first, then "Element ID: …", then "Colour: …", then the image URL. I build it with a StringBuilder, which needs a using for System.Text, and trim the trailing newline that AppendLine leaves behind.

I want the action disabled when there is nothing worth sharing. A colour alone or an image link alone does not identify a part, so the rule is that either the name or the element id must be non-empty. I pass that rule as the canExecute function of the Command. I also check it again at the top of the handler, so a direct Execute call on an empty screen does nothing rather than opening an empty share sheet.

Shell applies query properties after the view model is constructed. So the command starts out disabled, since all four fields begin as "". It has to be told to re-evaluate when Name or ElementId arrive. I'll add a small helper that calls ChangeCanExecute on the command and call it from the Name and ElementId setters, right after their existing OnPropertyChanged call. The helper casts the ICommand property back to Command with a safe cast. That way the property type stays ICommand like its siblings. The setters that feed only the text, ImageUrl and Color, do not need to raise it, because they never change whether sharing is allowed.

The setter behaviour otherwise stays the same. A null value is still ignored, and PropertyChanged is still raised in every case. The only addition is the can-execute refresh after it. A null Name therefore leaves _name untouched and re-raises both notifications. That is harmless, because the rule's result has not changed.

For the share request title I use the part name when there is one and a generic "Share part details" otherwise. Android shows that title on the chooser, and iOS ignores it. Before the change, the state is reachable through the four public properties and the two existing commands.

Take an example where the query gives name "Brick%202%20x%204", elementId "300121", color "Bright%20Red" and no image URL. Under the present code the screen shows "Brick 2 x 4", "300121" and "Bright Red", and the user can only copy or search. Under the new code the share command is enabled once Name is set. Executing it opens the share sheet with the title "Brick 2 x 4" and the text "Brick 2 x 4", "Element ID: 300121", "Colour: Bright Red" on three lines, with no blank fourth line. In a second example only color "Blue" arrives. The command stays disabled, and calling Execute anyway returns at once without opening anything.

Callers are unaffected. The locator still resolves the view model through the container with its parameterless constructor. The test that casts the page's BindingContext to ShowImageViewModel still gets the same type with the same properties, plus one more command. No existing text, command or default changes, and the clipboard toast keeps its current wording. The page's XAML will need a binding to the new command for users to reach it, but that belongs to the view and is a separate step.

A test should pin down the enabling rule and the text. The command's CanExecute should be false on a fresh instance and true after setting either Name or ElementId. It should stay false after setting only Color or ImageUrl. A test should also check the shared text for a full set of values and for a partial set, confirming the order, the "Element ID: " and "Colour: " prefixes and the absence of empty lines. Because Share.RequestAsync needs a platform, a test should exercise the text building and the can-execute rule rather than the share sheet itself.

@@ -4,6 +4,7 @@
  * a null value but still raises PropertyChanged, so bindings refresh either way.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using Models;
 using Plugin.Toast;
@@ -22,6 +23,8 @@
 
         public ICommand ExploreAtBricklinkCommand { get; }
 
+        public ICommand ShareDetailsCommand { get; }
+
         private string _imageUrl = "";
         private string _name = "";
         private string _elementId = "";
@@ -31,6 +34,7 @@
         {
             CopyElementIdCommand = new Command<object>(OnCopyElementIdCommand);
             ExploreAtBricklinkCommand = new Command(OnExploreAtBricklinkCommand);
+            ShareDetailsCommand = new Command(OnShareDetailsCommand, CanShareDetails);
         }
 
         public string ImageUrl
@@ -61,6 +65,7 @@
                     _name = Uri.UnescapeDataString(value);
                 }
                 OnPropertyChanged(nameof(Name));
+                UpdateShareDetailsCommand();
             }
         }
 
@@ -75,6 +80,7 @@
                     _elementId = value;
                 }
                 OnPropertyChanged(nameof(ElementId));
+                UpdateShareDetailsCommand();
             }
         }
 
@@ -105,5 +111,54 @@
         /// The stored element id is placed into the search query as it is, without escaping.
         /// </summary>
         private async void OnExploreAtBricklinkCommand() => await Browser.OpenAsync($"https://www.bricklink.com/v2/search.page?q={_elementId}", BrowserLaunchMode.SystemPreferred);
+
+        /// <summary>
+        /// Opens the platform share sheet with the part's name, element id, colour and image link,
+        /// leaving out any of them that are empty.
+        /// </summary>
+        private async void OnShareDetailsCommand()
+        {
+            if (!CanShareDetails())
+            {
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = string.IsNullOrEmpty(_name) ? "Share part details" : _name,
+                Text = BuildShareText()
+            });
+        }
+
+        /// <summary>
+        /// Sharing needs at least a name or an element id to identify the part.
+        /// </summary>
+        private bool CanShareDetails() => !string.IsNullOrEmpty(_name) || !string.IsNullOrEmpty(_elementId);
+
+        private void UpdateShareDetailsCommand() => (ShareDetailsCommand as Command)?.ChangeCanExecute();
+
+        private string BuildShareText()
+        {
+            var builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(_name))
+            {
+                builder.AppendLine(_name);
+            }
+            if (!string.IsNullOrEmpty(_elementId))
+            {
+                builder.AppendLine($"Element ID: {_elementId}");
+            }
+            if (!string.IsNullOrEmpty(_color))
+            {
+                builder.AppendLine($"Colour: {_color}");
+            }
+            if (!string.IsNullOrEmpty(_imageUrl))
+            {
+                builder.AppendLine(_imageUrl);
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
